ComputeAxesLocations finds the length and width axes of an outline but reports both of their lengths as 0. Anyone who reads those fields gets a number that looks like a measurement and is not one, and measuring between the returned UV endpoints instead is wrong whenever the aspect ratio is not 1. The result should carry the real straight-line length of each axis, corrected for aspect ratio and expressed in units of the UV y direction, with that unit documented. The axis locations, their endpoint order and which axis counts as length or width must stay exactly as they are.

ComputeAxesLocations stretches x by the aspect ratio, asks the polygon for its extent lines, and maps the endpoints of the first two back to UV. At the end it fills an AxesMeasurement with both locations but writes a literal 0 into LengthAxisLength and WidthAxisLength. The information needed for the lengths is in hand at that moment: each extent line has a point and a ray in a space where x and y share one scale. It is simply dropped before the result is built.

A zero is a poor way to say "not measured", because it is also a legal length. It also pushes a caller towards taking the distance between the two returned locations, which is the wrong thing to do: those are UV points, and UV compresses x by the aspect ratio. The only place where a plain Euclidean distance is right is inside this method, before square2uv is applied, so the length belongs here.

Take an aspect ratio of 2 and a first extent line from (0.5, 0.5) to (1.5, 0.5) in the stretched space. The present lines return the locations (0.25, 0.5) and (0.75, 0.5) with length 0. The new lines return the same locations with length 1.0. Suppose the second line runs from (1.0, 0.2) to (1.0, 0.8): its locations are (0.5, 0.2) and (0.5, 0.8), and its length goes from 0 to 0.6. Distances taken on the UV points would give 0.5 and 0.6, making the width axis look longer than the length axis.

A slanted line shows that no single factor repairs the UV distance afterwards. From (0.4, 0.1) to (0.7, 0.5) in stretched space the differences are 0.3 and 0.4, so the length is 0.5. In UV the same segment runs from (0.2, 0.1) to (0.35, 0.5), where the distance is about 0.427. The correction depends on direction, which is another reason to measure before mapping back. I compute the distance from the x and y of the two endpoints with Math.Sqrt, since those members are already used here and I would rather not assume a length helper on the vector type.

The unit needs stating. Only x is scaled, so a length of 1 equals a step of 1 in UV y. That is not a physical size, and the method has no scale from which to derive one. I considered accepting a scale so that the method could return real-world lengths, but a straight chord is not a measurement over a curved surface anyway, and the signature is better left alone. A summary on the method, and the header comment, will say what the number means.

The local names are also a trap: the array called WidthLoc ends up in LengthAxisLocation and LengthLoc in WidthAxisLocation. Adding lengths on top of that crossing invites pairing a length with the wrong axis. I therefore build each axis directly from its own extent line, ent[0] for length and ent[1] for width, through two small helpers, one for the UV endpoints and one for the length. This preserves today's assignment. I do not sort the axes by length, because which line comes first is presumably decided by the extent method, and reordering would move locations that callers depend on.

For existing callers the locations are what matter. The cap surface model passes them to its own tape-measure paths and then builds a separate AxesMeasurement, so its reported lengths probably come from those paths; that is worth confirming. Code that reads the lengths straight from this method will see nonzero values, which is the point. A degenerate line with a zero ray still gives 0, now as a true result, and fewer than two extent lines still fails on the index as before.

A test should use an aspect ratio other than 1, since at 1 the UV and stretched distances coincide and a misplaced calculation would pass. It should check that each length equals the distance between its own locations once x is multiplied by the aspect ratio, include a slanted outline, and pin the endpoint order and the length and width assignment.

@@ -1,8 +1,8 @@
 /*
  * Finds two axis segments of an outline that is given in UV coordinates. ComputeAxesLocations
  * first stretches x by the aspect ratio so that both directions are measured in equal units. It
- * then asks polygon.Extent for the extent lines and maps each line's two endpoints back to UV with
- * the inverse scaling.
+ * then asks polygon.Extent for the extent lines, takes the length of each line in those equal
+ * units, and maps its two endpoints back to UV with the inverse scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
         public vector[] WidthAxisLocation { get; set; }
 
+        /// <summary>
+        /// Finds the length and width axes of an outline. The locations are in UV coordinates. The
+        /// lengths are straight-line distances corrected for the aspect ratio, in units of the UV
+        /// y direction; they are not physical sizes.
+        /// </summary>
         public static AxesMeasurement ComputeAxesLocations(List<vector> outlineUV, double aspectRatio, polygon.ExtentMethod extentMethod)
         {
             // Example: with an aspect ratio of 2, the point (0.5, 0.3) becomes (1.0, 0.3) here,
@@ -30,24 +35,15 @@
             // below.
             List<line> ent = tempPoly.Extent(extentMethod);
 
-            vector[] WidthLoc = new vector[2];
-            WidthLoc[0] = square2uv(ent[0].point, aspectRatio);
-            WidthLoc[1] = square2uv(ent[0].point + ent[0].ray, aspectRatio);
-
-            vector[] LengthLoc = new vector[2];
-            LengthLoc[0] = square2uv(ent[1].point, aspectRatio);
-            LengthLoc[1] = square2uv(ent[1].point + ent[1].ray, aspectRatio);
-
-            // Only the locations are filled in: the first extent line goes to LengthAxisLocation
-            // and the second to WidthAxisLocation, while both lengths are set to 0.
-            var am = new AxesMeasurement
+            // The first extent line is the length axis and the second is the width axis. Lengths
+            // are taken before mapping back to UV, while x and y still share one scale.
+            return new AxesMeasurement
             {
-                LengthAxisLength = 0,
-                LengthAxisLocation = WidthLoc,
-                WidthAxisLength = 0,
-                WidthAxisLocation = LengthLoc
+                LengthAxisLength = SegmentLength(ent[0]),
+                LengthAxisLocation = SegmentUV(ent[0], aspectRatio),
+                WidthAxisLength = SegmentLength(ent[1]),
+                WidthAxisLocation = SegmentUV(ent[1], aspectRatio)
             };
-            return am;
         }
 
         private static vector uv2square(vector uv, double aspectRatio)
@@ -65,6 +61,26 @@
             return square;
         }
 
+        // Start and end of an extent line, mapped back to UV.
+        private static vector[] SegmentUV(line segment, double aspectRatio)
+        {
+            return new vector[]
+            {
+                square2uv(segment.point, aspectRatio),
+                square2uv(segment.point + segment.ray, aspectRatio)
+            };
+        }
+
+        // Length of an extent line in square units, so it must not be given UV coordinates.
+        private static double SegmentLength(line segment)
+        {
+            vector start = segment.point;
+            vector end = segment.point + segment.ray;
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static vector square2uv(vector uv, double aspectRatio)
         {
             return new vector(uv.x / aspectRatio, uv.y);
